When a beam patch is fitted to a mesh, every beam in it gets the same fixed Z orientation, however the surface curves. On a stiffener running over a curved skin, the section therefore does not stay upright on the skin, and where the chain turns towards that fixed vector the orientation is close to meaningless. I want a patch to be able to opt in, through a settable `FollowMeshNormals` property, to having each beam oriented by the mesh surface it is fitted to. It is off by default, existing patches keep their results, and a cloned patch keeps the choice.

`AdaptPatchToMesh` picks the mesh vertices that lie within tolerance of the polyline, sorts them along it, stores them as the new `Polyline` and calls `ComputeElementsFromPolyline`. From that point on the mesh is out of the picture. Each `Beam` is constructed with the patch-wide `ZOrientation`, which defaults to `Vector3d.ZAxis`. The mesh knows which way the surface faces at every kept vertex, but only positions are carried forward, so that knowledge is lost just before it would be useful.

A single vector is fine for a chain on a flat panel and wrong for one that wraps around a skin. Take three nodes per beam and five kept vertices on a cylinder along Y, with outward normals (0, 0, 1), (0.6, 0, 0.8), (0.96, 0, 0.28), (0.936, 0, -0.352) and (0.5376, 0, -0.8432). Today both beams receive (0, 0, 1). The second one runs mostly downwards there, so its orientation vector is nearly parallel to its own axis, and the roll of the section is poorly defined.

What I want for that input is one direction per beam, taken from the surface. Averaging the normals at the beam's own nodes does this. The first three sum to (1.56, 0, 2.08), which has length 2.6 and gives (0.6, 0, 0.8). The last three sum to (2.4336, 0, -0.9152), again of length 2.6, and give (0.936, 0, -0.352). Those are the normals at the two middle nodes, as symmetry demands, and each is perpendicular to the chord of its beam.

Replacing `ZOrientation` on the patch before the rebuild would be less work, but it still yields one vector for the whole chain, so the curved case stays wrong. Asking the caller for a list of vectors, one per beam, is no better: the beams are made from whichever vertices the mesh supplies, so the caller does not know their number beforehand. `AdaptPatchToMesh` is the one place that holds both the mesh and the chosen vertices, so the orientation has to be gathered there.

The choice belongs in a property, `FollowMeshNormals`, false by default, and not in another constructor parameter. It has no effect until a mesh arrives, so setting it after construction is early enough, and the constructor that the beam component calls stays as it is. The model already calls `AdaptPatchToMesh` with a mesh and a tolerance, so that signature stays too, and a patch that opts in needs nothing further from the model.

The beam-building loop should exist only once, so I move it into a private `BuildBeams` that accepts one normal per polyline point, or null for the fixed orientation. `ComputeElementsFromPolyline` becomes a call with null. When the option is off, `AdaptPatchToMesh` still goes through `ComputeElementsFromPolyline` and not straight to `BuildBeams`, because the method is an override that a derived patch could override again, and such a patch should still be reached by the same route.

To pair normals with points I select vertex indices instead of points. The filter keeps the same strict comparison against the tolerance and the sort keeps the same key. `OrderBy` is stable and the indices start in vertex order, so vertices with equal parameters come out in the same sequence as before. With the option off, the resulting polyline is therefore point for point what it is now.

Normals need some care. A mesh may carry none, or a count that does not match its vertices, and indexing into such a list would fail. In that case I compute them on a duplicate, because a method that adapts a patch should not alter the caller's mesh. Where the counts match I use the normals as they are, including any direction the user has deliberately flipped. I do not turn them towards `ZOrientation`: on a ring that would reverse the section halfway round.

Averaging can also cancel out. With two nodes per beam and normals (0, 0, 1) and (0, 0, -1), the sum is zero and has no direction. Mesh normals are single precision, so opposing ones may leave a tiny remainder that would normalise into noise. I therefore treat a sum no longer than 1e-6 as having no direction and fall back to `ZOrientation`, which keeps a sensible meaning even on a patch that follows the mesh.

I do not store the normals on the patch. `Polyline` can be replaced later, and a stored array would then silently describe other points. The cost is that a later direct call to `ComputeElementsFromPolyline` puts every beam back on `ZOrientation`, which I state in its summary. `DeepClone` copies the elements without regenerating them, so the orientations travel with the cloned beams, provided `Beam` clones its own vector, which still has to be checked. The option itself must be copied explicitly, or a clone adapted to another mesh would revert to the fixed vector.

Tests should pin down the cylinder case with its two expected directions, and the same mesh with the option off giving `ZOrientation` on both beams. I would add a mesh without normals, checking that beams are oriented and that its normal list is still empty afterwards, the cancelling pair falling back to `ZOrientation`, and a clone that reports the same `FollowMeshNormals` value and orients by the mesh when adapted.

@@ -31,8 +31,27 @@
 
         public Vector3d ZOrientation { get; set; } = Vector3d.ZAxis;
 
+        /// <summary>
+        /// When true, AdaptPatchToMesh orients each beam by the mesh normals at its nodes, and uses
+        /// ZOrientation only where those normals cancel out.
+        /// </summary>
+        public bool FollowMeshNormals { get; set; } = false;
 
+
+        /// <summary>
+        /// Gives every beam ZOrientation, even when FollowMeshNormals is set, because the polyline
+        /// carries no normals.
+        /// </summary>
         public override void ComputeElementsFromPolyline()
+        {
+            this.BuildBeams(null);
+        }
+
+        /// <summary>
+        /// Splits the polyline into beams. nodeNormals holds one normal per polyline point, or is
+        /// null to give every beam ZOrientation.
+        /// </summary>
+        private void BuildBeams(Vector3d[] nodeNormals)
         {
             // Each beam covers BeamNodes - 1 segments, so the segment count must divide evenly.
             // With BeamNodes 3, a 7-point polyline has 6 segments and gives beams starting at 0, 2
@@ -51,12 +70,27 @@
                 {
                     points.Add(Polyline[i + j]);
                 }
+                var orientation = nodeNormals == null ? ZOrientation : AverageNormal(nodeNormals, i);
                 // Each beam takes the patch name as its identifier.
-                var beam = new Beam(Identifier, points.ToArray(), this.Material, this.CrossSection, ZOrientation);
+                var beam = new Beam(Identifier, points.ToArray(), this.Material, this.CrossSection, orientation);
                 beam.PatchId = this.UniqueId;
                 beamList.Add(beam);
             }
             Beams = beamList.ToArray();
+        }
+
+        /// <summary>
+        /// Unit average of the normals at the nodes of the beam that starts at firstNode.
+        /// </summary>
+        private Vector3d AverageNormal(Vector3d[] nodeNormals, int firstNode)
+        {
+            var sum = Vector3d.Zero;
+            for (int j = 0; j < BeamNodes; j++)
+            {
+                sum += nodeNormals[firstNode + j];
+            }
+            // Opposing normals cancel out, up to single precision noise, and leave no direction.
+            return sum.Length > 1e-6 && sum.Unitize() ? sum : ZOrientation;
         }
 
         /// <summary>
@@ -83,19 +117,44 @@
         /// </summary>
         public override void AdaptPatchToMesh(Mesh mesh, double tolerance = 0.1)
         {
-            var points = mesh.Vertices.ToPoint3dArray()
-                        .Where(p => this.Polyline.ClosestPoint(p).DistanceTo(p) < tolerance)
-                        .OrderBy(p => Polyline.ClosestParameter(p)).ToArray();
-            var poly = new Polyline(points);
+            var vertices = mesh.Vertices.ToPoint3dArray();
+            // Indices are kept instead of points, so each vertex can be paired with its normal.
+            var kept = Enumerable.Range(0, vertices.Length)
+                        .Where(i => this.Polyline.ClosestPoint(vertices[i]).DistanceTo(vertices[i]) < tolerance)
+                        .OrderBy(i => Polyline.ClosestParameter(vertices[i])).ToArray();
+            var poly = new Polyline(kept.Select(i => vertices[i]));
             this.Polyline = poly;
-            this.ComputeElementsFromPolyline();
+            if (FollowMeshNormals)
+            {
+                var normals = VertexNormals(mesh);
+                this.BuildBeams(kept.Select(i => normals[i]).ToArray());
+            }
+            else
+            {
+                this.ComputeElementsFromPolyline();
+            }
+        }
+
+        /// <summary>
+        /// One normal per mesh vertex. Missing normals are computed on a copy, so the given mesh
+        /// stays unchanged.
+        /// </summary>
+        private static Vector3d[] VertexNormals(Mesh mesh)
+        {
+            var source = mesh;
+            if (source.Normals.Count != source.Vertices.Count)
+            {
+                source = mesh.DuplicateMesh();
+                source.Normals.ComputeNormals();
+            }
+            return source.Normals.Select(n => new Vector3d(n)).ToArray();
         }
 
         public override Element DeepClone()
         {
             // compute is false so no beams are regenerated; the cloned elements are assigned
             // directly.
-            return new BeamPatch(Polyline, Material, CrossSection, Identifier, ZOrientation, BeamNodes, false) { UniqueId = UniqueId, elements = elements.Select(e => e.DeepClone()).ToArray() };
+            return new BeamPatch(Polyline, Material, CrossSection, Identifier, ZOrientation, BeamNodes, false) { UniqueId = UniqueId, FollowMeshNormals = FollowMeshNormals, elements = elements.Select(e => e.DeepClone()).ToArray() };
         }
     }
 }
